A prison access lever can release exactly one platform today. Where a scene needs a single pull to open up several platforms, the others have no way to follow the lever: they are neither registered with it, nor locked while it is unpulled, nor usable once it is spent. We want a scene author to be able to assign any number of further platforms to a lever in the inspector, all behaving just as the main one does, both at the moment of the pull and when the scene is restored later. Levers already set up with one platform must work unchanged.

The component ties one lever, `control`, to one `plataforma`. Everything it does for the platform is written against that single field: registering its entry in `Settings.sceneryObjects`, calling its `RegisterStatus`, taking away or giving the "usar" action in `Reset`, and storing "ACTIVADO" and giving the action once the lever is pulled. Nothing in those places can reach a second platform, so the limit is structural rather than a missing setting somewhere.

The obvious workaround is a second copy of the component on the same lever with a different `plataforma`. That fits badly. Each copy would drive the same `control`, adding and removing its "usar" action, and whichever copy receives the pull would only store the status and enable the action for its own platform. The other platform would stay locked until some later `Reset` read the stored lever status. One component that knows all of its platforms avoids that split.

I keep `plataforma` exactly as it is and put an array, `plataformasAdicionales`, beside it. Turning `plataforma` itself into an array would be tidier to read, but scenes that already have that reference assigned would probably lose it, and any other script that reads the field would stop compiling. The new array starts out empty, so a lever that nobody touches has nothing extra to process.

To keep the main platform and the extra ones from drifting apart, I want one place that says which platforms belong to the lever. A small private iterator, `Plataformas()`, yields `plataforma` first and then each entry of the array. Every step that names the platform today loops over it instead. With an empty array each loop runs once, on `plataforma`, so the calls made and their order are the ones made now. That needs `System.Collections.Generic` for the return type.

Take a lever whose stored status is "" with a main platform called "PlataformaA" and a second one called "PlataformaB". At present `Reset` removes "usar" from PlataformaA only, and PlataformaB keeps whatever actions it has, even though the lever has not been pulled. After the pull, PlataformaA holds "ACTIVADO" and gains "usar", while PlataformaB gets neither. With PlataformaB in the array, `Reset` removes "usar" from both, and the pull stores "ACTIVADO" for both and then gives "usar" to both.

The second input worth following is a saved game from before the extra platform was assigned. There the lever already holds "ACTIVADO" and PlataformaB has no entry from this component. `RegisterStatus` adds one with the platform's own `status`, or "" when that is null. `Reset` then looks only at the status of `control`, takes the else branch, and gives "usar" to both platforms. So the old save opens correctly. PlataformaB's own stored status is not rewritten to "ACTIVADO" in that case, and I leave it so: `Reset` applies a state and does not store one, and the lever's status remains the only thing that decides.

In the pull itself I use two loops rather than one. Today both statuses are stored before any action changes: first the lever's, then the platform's, then "usar" leaves the lever and reaches the platform. `SetStatus` may well have effects beyond the assignment, so I would rather have every status in place before the first platform becomes usable than interleave the two steps. The lines that clear `doing`, set `ready` and drop the interaction lock stay after all of it.

An array slot left blank in the inspector will fail on first use, just as an unassigned `plataforma` does now. I do not skip such entries silently, because that would hide a scene mistake behind a platform that never unlocks. Listing the main platform again in the array is harmless for registration, since the key check covers it, but it would call `AddAction` twice on the same object; whether that tolerates a repeat still has to be checked. The comment above the field says the array is for platforms besides `plataforma`. The header comment also needs correcting, as it speaks of one platform and of "both objects".

A test should pin down three cases. With an empty array, the main platform goes through the same states as before. With two extra platforms and an empty lever status, none of the three offers "usar" after `Reset`, and all three offer it and hold "ACTIVADO" after the pull. With the lever already at "ACTIVADO" and an extra platform that has no stored entry, `Reset` registers it and makes it usable.

@@ -1,16 +1,31 @@
 /*
  * Works like a card reader but with a lever. The control's stored status decides the state: a
- * usable lever shown down, or a spent lever shown up with the platform's "usar" action enabled.
- * UsarPalanca animates the pull, flips the sprite, stores "ACTIVADO" for both objects and releases
- * the locks.
+ * usable lever shown down, or a spent lever shown up with the "usar" action enabled on all of its
+ * platforms (plataforma and any in plataformasAdicionales).
+ * UsarPalanca animates the pull, flips the sprite, stores "ACTIVADO" for the lever and all of its
+ * platforms and releases the locks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MecanismoAccesoPrisionScript : MonoBehaviour, IObjetoDinamico
 {
     public ObjetoScript control, plataforma;
+    // Platforms released by the same lever besides plataforma. Empty for a lever with only one.
+    public ObjetoScript[] plataformasAdicionales = new ObjetoScript[0];
     public string ministerio;
+
+    // Every platform this lever releases, starting with the main one.
+    IEnumerable<ObjetoScript> Plataformas()
+    {
+        yield return plataforma;
+
+        foreach (ObjetoScript adicional in plataformasAdicionales)
+        {
+            yield return adicional;
+        }
+    }
 
     public void RegisterStatus()
     {
@@ -19,9 +34,12 @@
             Settings.sceneryObjects.Add(control.objectName, new ObjetoEstado(control.status ?? "", control.ignoreMementoMori));
         }
 
-        if (!Settings.sceneryObjects.ContainsKey(plataforma.objectName))
+        foreach (ObjetoScript objeto in Plataformas())
         {
-            Settings.sceneryObjects.Add(plataforma.objectName, new ObjetoEstado(plataforma.status ?? "", plataforma.ignoreMementoMori));
+            if (!Settings.sceneryObjects.ContainsKey(objeto.objectName))
+            {
+                Settings.sceneryObjects.Add(objeto.objectName, new ObjetoEstado(objeto.status ?? "", objeto.ignoreMementoMori));
+            }
         }
     }
 
@@ -29,13 +47,19 @@
     {
         RegisterStatus();
         control.RegisterStatus();
-        plataforma.RegisterStatus();
+        foreach (ObjetoScript objeto in Plataformas())
+        {
+            objeto.RegisterStatus();
+        }
 
         // Only an empty control status counts as unpulled; any other value gives the pulled state.
         if ("".Equals(Settings.sceneryObjects[control.objectName].Status))
         {
             control.objetoEscenarioScript.AddAction("usar");
-            plataforma.objetoEscenarioScript.RemoveAction("usar");
+            foreach (ObjetoScript objeto in Plataformas())
+            {
+                objeto.objetoEscenarioScript.RemoveAction("usar");
+            }
             // The sprite name is built from ministerio. For example, ministerio "A" gives
             // "MinisterioAPalancaAccesoPrisionAbajo".
             control.objetoEscenario.GetComponent<tk2dSprite>().SetSprite("Ministerio" + ministerio + "PalancaAccesoPrisionAbajo");
@@ -43,7 +67,10 @@
         else
         {
             control.objetoEscenarioScript.RemoveAction("usar");
-            plataforma.objetoEscenarioScript.AddAction("usar");
+            foreach (ObjetoScript objeto in Plataformas())
+            {
+                objeto.objetoEscenarioScript.AddAction("usar");
+            }
             control.objetoEscenario.GetComponent<tk2dSprite>().SetSprite("Ministerio" + ministerio + "PalancaAccesoPrisionArriba");
         }
     }
@@ -71,9 +98,15 @@
         // Storing "ACTIVADO" sends a later Reset into its else branch, which matches the state set
         // just below.
         Settings.sceneryObjects[control.objectName].SetStatus("ACTIVADO", true, true);
-        Settings.sceneryObjects[plataforma.objectName].SetStatus("ACTIVADO", true, true);
+        foreach (ObjetoScript objeto in Plataformas())
+        {
+            Settings.sceneryObjects[objeto.objectName].SetStatus("ACTIVADO", true, true);
+        }
         control.objetoEscenarioScript.RemoveAction("usar");
-        plataforma.objetoEscenarioScript.AddAction("usar");
+        foreach (ObjetoScript objeto in Plataformas())
+        {
+            objeto.objetoEscenarioScript.AddAction("usar");
+        }
         control.objetoEscenarioScript.doing = false;
         control.objetoEscenarioScript.ready = true;
         InterfacesCaminanteScript.interactionLock = false;
